The measurement-capability summary always includes every fixed row, even when a device reports nothing for it. A flag set with no labelled bits, or an empty bandwidth list, still produces a blank row. Display screens need a way to ask for only the rows that carry information. Existing callers must keep receiving exactly the rows, values and order they get today.

`ToCSV(this VBusGetMeasureCapResponse data, ushort VBusVersion)` builds a `NameValueCollection` by calling `Add` for a fixed sequence of rows. The limit loops add rows only for limits that exist, and every other row is always added. Several of those unconditional rows can come out blank. The flag-enum overloads join only the labels whose bits overlap the value, so a device that reports none of the labelled bits gives an empty string for "Meas Domain", "Process Types" or "InputModes". The DMax formatter always begins with a line break, so an empty DMax list gives a value that is nothing but that line break. A screen that lists these rows then shows captions with nothing after them.

I want an opt-in way to drop those rows. The method also has to keep serving any caller that stores or compares the full row set. I am adding an optional `bool omitEmpty = false` parameter to this overload. Every existing call site compiles unchanged and gets the same collection. An optional parameter is also clearer than a separate overload that repeats the long body. I am not changing `ToCSVT` to return a placeholder such as "None". That would alter the stored text for every caller, and it would do nothing for the DMax row.

The filtering happens once, at the `return`, in a small private helper that copies the collection. It walks `AllKeys` in order, takes `GetValues(key)`, and re-adds only the values that are not null, empty or white space. I am using `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose, because the DMax row for an empty list is a bare line break and should count as empty. A DMax value that has entries still contains text, so it is kept exactly as built, including its leading line break. Keys that `Add` merged because two limits shared a channel count come back as several values. Each value is judged on its own, and re-adding them under the same key rebuilds the merged entry in the same order. A key whose values are all blank simply does not appear. Numeric rows such as "Max Number of Averages" are never blank, since a value of 0 still gives "0". The comment above the `return` claims every row is listed, so it needs to describe the new case as well.

Here are two examples. Take a response whose `ChannelCapabilities` has none of the two labelled bits and whose `DMax` list is empty. Today, and still with the default, "Process Capabilites" maps to "" and "Bandwidths & DFMaxes" maps to a single line break. With `omitEmpty` true, both keys are absent, and the rows around them keep their relative order. A response with every flag populated and every list non-empty gives the same collection either way.

A test should pin these cases down. The default call must return an identical key list and values. With the flag set, an all-blank flag row must disappear, the DMax row with no entries must disappear, and populated rows must survive in their original order. The unused `VBusVersion` parameter stays as it is.

@@ -229,7 +229,14 @@
             return sb.ToString();
         }
 
-        public static NameValueCollection ToCSV(this VBusGetMeasureCapResponse data, ushort VBusVersion)
+        /// <summary>
+        /// Flattens the measurement capabilities into readable rows.
+        /// </summary>
+        /// <param name="data">The measurement capability response.</param>
+        /// <param name="VBusVersion">The VBus version.</param>
+        /// <param name="omitEmpty">When true, rows whose text is empty or only white space are left out.</param>
+        /// <returns>The rows in a fixed order.</returns>
+        public static NameValueCollection ToCSV(this VBusGetMeasureCapResponse data, ushort VBusVersion, bool omitEmpty = false)
         {
             // Channel counts of 1, 2, 4 and 8 become words in the row names; any other count is
             // used as a number, so 3 gives "Max 3-Channel FFT Lines".
@@ -293,8 +300,37 @@
                 meascaps.Add(string.Format("OrderTracking Max {0}-Channel FMax (Without Integrations)", channelsDescript), x.MaxFmaxNoIntegrate.ToString());
             }
 
-            // The returned collection lists every row in the order it was added above.
-            return meascaps;
+            // The returned collection lists every row in the order it was added above. When
+            // omitEmpty is set, rows whose text is empty or only white space are left out and the
+            // remaining rows keep that order.
+            return omitEmpty ? WithoutEmptyValues(meascaps) : meascaps;
+        }
+
+        /// <summary>
+        /// Copies the collection, dropping values that are empty or only white space. A key whose
+        /// values are all dropped does not appear in the copy. Keys and values keep their order.
+        /// </summary>
+        private static NameValueCollection WithoutEmptyValues(NameValueCollection source)
+        {
+            var ret = new NameValueCollection();
+            foreach (string key in source.AllKeys)
+            {
+                var values = source.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        ret.Add(key, value);
+                    }
+                }
+            }
+
+            return ret;
         }
     }
 }
